Right-clicking in an editable field gives a very thin default context menu: the only editing entries it can offer are Copy and Paste. A user cannot undo, redo, cut or select all from the menu, although these are basic actions in a text field. Offer all four there, each only when the focused frame can currently perform it, in the conventional order around Copy and Paste. Outside editable content the menu should keep the entries it has today, and the existing entries should keep their labels, conditions and relative order.

The builder turns a context-menu request into a list of entries, and its header comment describes the full set: copy entries for a link, a media source and selected text, followed by Paste. Only Paste acts on an editable field. Someone who right-clicks in a text box with a word selected therefore gets Copy and perhaps Paste, but has to use the keyboard to cut the word or to undo the last change.

The means for more are already here. The Paste branch asks the focused frame whether `EditorCommand.Paste()` is enabled, and its action executes the same command on that frame. Undo, redo, cut and select all are editor commands of the same kind, so the same question and the same action serve them. What is missing is a form of that code that is not tied to Paste, plus a rule for when the new entries belong in the menu.

That rule needs care, because the enabled state of a single command is not enough. Select all is probably enabled on almost any page, since ordinary page text can be selected too. Undo is probably enabled whenever the frame has something to undo, even if the click lands far from the field that was edited. If I relied on those answers alone, a click on plain page text could bring up a menu where today the list is empty. That would be a visible change for pages that have nothing to edit.

I therefore use the Paste command as the sign of an editable context. The frame probably reports it as enabled only when the caret is in something that accepts input, and the present code already trusts that answer for the Paste entry. I compute it once near the top as `canEdit` and put every editing entry except Copy behind it. When it is false, none of the new entries can appear, and Paste is absent just as it is now. Cut would probably be safe without this condition, but keeping it in the same group gives one rule to remember.

The order follows the usual convention for text fields. Undo, Redo and Cut go directly before Copy, and Select all comes after Paste. Link and media entries stay ahead of them, because they concern the thing that was clicked. The existing entries keep their order relative to each other, so the only difference is that new entries sit between or after them. Code that picks an entry by its index would notice this in an editable field, so the header comment has to spell out the new order.

I considered building Cut from the pieces used for Copy, which writes `parameters.SelectedText` to the Avalonia clipboard. That covers only half of the job, because the text must also disappear from the field, and only the frame can do that. Executing the editor command keeps both halves together. It also means that Cut does not depend on `clipboard` being present, whereas the Copy action does nothing without one. A short comment next to the group records this difference.

The shared code becomes three small private methods. `IsCommandEnabled` holds the null handling, so a missing browser or frame still counts as disabled. `CreateCommandItem` builds the entry, and `AddEnabledCommand` combines the two. Paste calls `CreateCommandItem` directly, because `canEdit` already holds its enabled state and a second query would be wasted. The action still goes through `Task.Run` and still looks up `FocusedFrame` when the entry is clicked, so choosing Paste behaves as it does today.

There is a small shift in timing. At present the frame is asked about Paste only after the clipboard check, and only if `hasText` is true. Now it is asked first and on every request, and an editable context adds four more queries. These are probably cheap calls into the engine, and they happen once per right-click, so I accept them. The condition for Paste is still the combination of an enabled command and text on the clipboard.

Take a text field with the word "draft" selected, something to undo, nothing to redo, text on the clipboard, and no link or media under the pointer. The present lines give Copy and Paste. The new lines give Undo, Cut, Copy, Paste and Select all, and Redo is left out because the frame reports it as disabled. With an empty clipboard the present lines give only Copy, while the new lines give Undo, Cut, Copy and Select all.

Now take the same selected word in an ordinary paragraph, where Paste is disabled. The present lines give only Copy. Under the new lines `canEdit` is false, so the Undo group and the final block are both skipped and the result is again only Copy. If the browser or its focused frame is null, `IsCommandEnabled` returns false and the outcome is the same.

A test should pin down the order of headers when every command is enabled, and the absence of each new entry when its own command is disabled. It should also cover a frame that reports Select all and Undo as enabled but Paste as disabled, because that is the case the `canEdit` condition exists for. Finally, an editable frame without clipboard text should lose Paste but keep Select all, since the two are easy to tie together by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds the default context menu entries from a context-menu request. It adds copy entries for a
- * link, a media source and selected text, then a Paste entry when the clipboard holds text and the
- * focused frame allows pasting. The clipboard comes from the visual's top-level window; if there
- * is none, the copy entries still appear but do nothing. Entries are added in that fixed order,
- * and the list may be empty.
+ * link and a media source, then Undo, Redo, Cut, Copy, Paste and Select all. Copy needs selected
+ * text. The other editing entries need a focused frame that allows pasting and has the command
+ * enabled; Paste also needs text on the clipboard. The clipboard comes from the visual's top-level
+ * window; if there is none, the copy entries still appear but do nothing. Entries are added in
+ * that fixed order, and the list may be empty.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -26,6 +27,10 @@
         var clipboard = TopLevel.GetTopLevel(visual)?.Clipboard;
 
         var items = new List<MenuItemViewModel>();
+
+        // An enabled Paste command is taken as the sign of an editable context. Commands such as
+        // Select all can be enabled on any page, so their own state is not enough to offer them.
+        var canEdit = IsCommandEnabled(parameters, EditorCommand.Paste());
 
         if (!string.IsNullOrEmpty(parameters.LinkUrl))
         {
@@ -63,6 +68,14 @@
             });
         }
 
+        if (canEdit)
+        {
+            // The frame performs Cut itself, so unlike Copy it does not use the clipboard above.
+            AddEnabledCommand(items, parameters, "Undo", EditorCommand.Undo());
+            AddEnabledCommand(items, parameters, "Redo", EditorCommand.Redo());
+            AddEnabledCommand(items, parameters, "Cut", EditorCommand.Cut());
+        }
+
         if (!string.IsNullOrEmpty(parameters.SelectedText))
         {
             items.Add(new ActionMenuItemViewModel
@@ -80,21 +93,42 @@
             hasText = await clipboard.ContainsTextAsync();
         }
 
-        if (hasText)
+        if (canEdit)
         {
-            // Paste appears only when the focused frame reports the command as enabled; a missing
-            // browser or frame counts as disabled.
-            var canPaste = parameters.Browser?.FocusedFrame?.IsCommandEnabled(EditorCommand.Paste()) ?? false;
-            if (canPaste)
+            if (hasText)
             {
-                items.Add(new ActionMenuItemViewModel
-                {
-                    Header = "Paste",
-                    Action = () => Task.Run(() => parameters.Browser?.FocusedFrame?.Execute(EditorCommand.Paste()))
-                });
+                items.Add(CreateCommandItem(parameters, "Paste", EditorCommand.Paste()));
             }
+
+            AddEnabledCommand(items, parameters, "Select all", EditorCommand.SelectAll());
         }
 
         return items;
     }
+
+    private static void AddEnabledCommand(List<MenuItemViewModel> items, ShowContextMenuParameters parameters,
+        string header, EditorCommand command)
+    {
+        if (IsCommandEnabled(parameters, command))
+        {
+            items.Add(CreateCommandItem(parameters, header, command));
+        }
+    }
+
+    // The focused frame is looked up again when the entry is clicked.
+    private static MenuItemViewModel CreateCommandItem(ShowContextMenuParameters parameters, string header,
+        EditorCommand command)
+    {
+        return new ActionMenuItemViewModel
+        {
+            Header = header,
+            Action = () => Task.Run(() => parameters.Browser?.FocusedFrame?.Execute(command))
+        };
+    }
+
+    // A missing browser or frame counts as disabled.
+    private static bool IsCommandEnabled(ShowContextMenuParameters parameters, EditorCommand command)
+    {
+        return parameters.Browser?.FocusedFrame?.IsCommandEnabled(command) ?? false;
+    }
 }
